Parsing a checkout return URL gives back nothing for every failure. A customer who comes back from payment on a link with a lost or garbled order looks the same as someone opening an unrelated URL, so the app can only stay silent in both cases.

Callers should be able to learn why a URL was turned down: empty, too long, not ours, ours but another page, no parameters, no order, or an ill-formed order. They should also be able to ask whether it was a genuine return that arrived damaged. Which links are accepted, and what existing callers get, must stay the same.

`Parse` takes whatever text the app was opened with and answers with a `CheckoutReturnLink` or `null`. Every check on the way, from the length limit through the host to the order identifier, ends in the same bare `return null`. The summary describes that `null` as "anything that is not one of ours", and this is not what the code does: a URL at exactly our address whose order is missing or ill-formed also ends there.

The difference matters because of who is on the other end. A foreign URL deserves to be ignored. A URL at the right address with no usable order most likely means someone has just been at the checkout and is now looking at an app that does nothing. The sensible reaction there is to send them to their order list, and a caller cannot choose it today, because the information is thrown away at the moment it is known.

I want the reason to come out of the parser itself. The alternative is for a caller to look at the raw text again after a `null` and work out whether it resembled a return. That would repeat the scheme, host and path rules in a second place, and the two copies would drift. The parser already knows which check failed, so it only has to say so.

The form I choose is an overload of `Parse` with an `out` reason, where the reason is a nested enum called `Rejection`. Throwing would be wrong, since an unrelated URL is an ordinary input here. Changing the return type to a wrapper would break callers: I know the self-service hub keeps its pending return as a nullable `CheckoutReturnLink` and hands out the same type from `TakeReturn`. The present signature therefore stays, with the same parameters and defaults, and forwards to the new overload while discarding the reason.

An enum also suits the privacy stance the code takes. The comment beside `result` explains that a raw word could carry a payment-state name into analytics. A reason that quoted the offending URL or order value would reopen that door. A fixed set of names carries nothing from the input, so a caller may count or display it freely.

Most checks map to one reason each, but three of them join two questions and have to be taken apart. The first tests for empty text and for more than 2048 characters in one condition. The order check joins absence with a failed pattern. The private-scheme check joins a missing question mark with a wrong target. The first two separate cleanly, because the halves are evaluated in the same order and each half still returns `null`.

The private-scheme one needs more care. Take our scheme followed by `://app-return` and nothing else. Under the present lines `mark` is -1, so the first half of the condition fires and the result is `null` before the target is even compared. Simply naming that branch as another page would be false, as the address is right and only the parameters are missing. In the new lines the target is the whole remainder when there is no question mark, it equals `ProtocolHost`, and the query becomes an empty string. The shared empty-query check then returns `null` with `NoQuery`. The answer is unchanged and the reason is accurate, and the web shape with no query reaches that same check.

Two more inputs show the rest of the split. Our scheme with `://settings?order=A17` gives `null` now and still does, this time with `OtherPage`, because the target does not match. Our scheme with `://app-return?result=cancel` passes the address and the query check, fails the lookup of `order`, and gives `null` with `NoOrder`. The successful case does not move: `://App-Return/?order=A17` is still compared without regard to case and with the trailing slash trimmed, and it yields a link whose `OrderId` is `A17`, with the reason `None`.

For the web shape I keep the three checks as they are and in their order. A wrong scheme, user information, a non-default port and an unlisted host all count as `NotOurs`, since each makes it a different origin from the one we expect. Only the path check, which is reached after all of those pass, reports `OtherPage`. Text that is no absolute URL at all is `NotOurs` too. I do not want finer reasons for the origin checks, because a caller would react to all of them in the same way.

Callers should not each decide which reasons amount to a damaged return, so I add `IsBrokenReturn`, which is true for `NoQuery`, `NoOrder` and `BadOrder`. Those are exactly the reasons that can only arise once the address has matched. `TooLong` is left out on purpose: the length is tested before the address is read, so nothing is known about where such a text points. Claiming it as ours would be a guess, and moving the length check later would change the parser's first line of defence for the sake of a label.

A payment identifier that does not fit the pattern still becomes `null` on an otherwise valid link, and a `result` other than `success` or `cancel` does too. Neither is a rejection, and the comment on `result` says the backend decides what such words mean. I leave both alone and give them no reason, since a reported reason next to a returned link would only confuse.

The second overload needs the same default scheme as the first. Writing the literal twice would let the two disagree one day, so I move it into a constant, `ProtocolScheme`, next to `Path` and `ProtocolHost`, and both signatures use it. The value is the one already in place. The summary of `Parse` also has to be mended, as it should say that `null` covers every unusable link and point to the overload that explains it.

Tests should pin one input for each reason, including the private scheme with no question mark and with a bare trailing one, which must both give `NoQuery`. They should check text of 2048 characters against 2049, since only the longer one is `TooLong`. Each rejected input should also go through the original signature and give `null`, and a good link should come out equal from both overloads, which a record makes easy to assert. Last, `IsBrokenReturn` deserves a pass over every enum value, so that a reason added later forces someone to decide which side it belongs on.

@@ -17,16 +17,59 @@
     // --- Wire shape of the two host URLs that return to the app ----------
     public const string Path = "/phone/app-return";
     public const string ProtocolHost = "app-return";
+    public const string ProtocolScheme = "garvora-phone";
 
-    /// <summary>A parsed return URL, or <c>null</c> for anything that is not one of ours.</summary>
+    /// <summary>
+    /// Why <c>Parse</c> turned a URL down. A fixed set of names, so a reason never
+    /// carries any part of the inbound URL with it.
+    /// </summary>
+    public enum Rejection
+    {
+        /// <summary>Nothing was turned down: there is a link.</summary>
+        None,
+        /// <summary>No text at all, or only white space.</summary>
+        Empty,
+        /// <summary>Longer than any return URL; its address was not looked at.</summary>
+        TooLong,
+        /// <summary>Not a URL, or one from an origin that may not return here.</summary>
+        NotOurs,
+        /// <summary>Our origin or scheme, but not the return address.</summary>
+        OtherPage,
+        /// <summary>The return address without any parameters.</summary>
+        NoQuery,
+        /// <summary>The return address with parameters, none of which is an order.</summary>
+        NoOrder,
+        /// <summary>The return address with an order that is not a valid identifier.</summary>
+        BadOrder,
+    }
+
+    /// <summary>
+    /// A parsed return URL, or <c>null</c> when the text gives no usable link. The
+    /// overload with a <see cref="Rejection"/> also tells why.
+    /// </summary>
     /// <param name="raw">The inbound URL, or <c>null</c>.</param>
     /// <param name="hosts">The HTTPS hosts allowed to return here. Injectable so a test cannot drift from <see cref="Garvora.Core.Config.Brands"/>.</param>
     /// <param name="scheme">The private protocol scheme, without the colon.</param>
-    public static CheckoutReturnLink? Parse(string? raw, IReadOnlySet<string>? hosts = null, string scheme = "garvora-phone")
+    public static CheckoutReturnLink? Parse(string? raw, IReadOnlySet<string>? hosts = null, string scheme = ProtocolScheme) =>
+        Parse(raw, out _, hosts, scheme);
+
+    /// <summary>A parsed return URL, or <c>null</c> together with the reason there is none.</summary>
+    /// <param name="raw">The inbound URL, or <c>null</c>.</param>
+    /// <param name="rejection">The first check that failed; <see cref="Rejection.None"/> when a link is returned.</param>
+    /// <param name="hosts">The HTTPS hosts allowed to return here.</param>
+    /// <param name="scheme">The private protocol scheme, without the colon.</param>
+    public static CheckoutReturnLink? Parse(
+        string? raw, out Rejection rejection, IReadOnlySet<string>? hosts = null, string scheme = ProtocolScheme)
     {
         var text = raw?.Trim();
-        if (string.IsNullOrEmpty(text) || text.Length > 2048)
+        if (string.IsNullOrEmpty(text))
         {
+            rejection = Rejection.Empty;
+            return null;
+        }
+        if (text.Length > 2048)
+        {
+            rejection = Rejection.TooLong;
             return null;
         }
 
@@ -37,11 +80,14 @@
         {
             var afterScheme = text[protocol.Length..].TrimStart('/');
             var mark = afterScheme.IndexOf('?');
-            if (mark < 0 || !string.Equals(afterScheme[..mark].TrimEnd('/'), ProtocolHost, StringComparison.OrdinalIgnoreCase))
+            var target = mark < 0 ? afterScheme : afterScheme[..mark];
+            if (!string.Equals(target.TrimEnd('/'), ProtocolHost, StringComparison.OrdinalIgnoreCase))
             {
+                rejection = Rejection.OtherPage;
                 return null;
             }
-            query = afterScheme[(mark + 1)..];
+            // No question mark is the right address with nothing in it; refused below.
+            query = mark < 0 ? "" : afterScheme[(mark + 1)..];
         }
         else if (Uri.TryCreate(text, UriKind.Absolute, out var uri))
         {
@@ -49,31 +95,42 @@
             // its fetched success URL on the port is a different origin entirely.
             if (uri.Scheme != Uri.UriSchemeHttps || uri.UserInfo.Length > 0 || !uri.IsDefaultPort)
             {
+                rejection = Rejection.NotOurs;
                 return null;
             }
             if (!(hosts ?? BrandHosts).Contains(uri.Host.ToLowerInvariant()))
             {
+                rejection = Rejection.NotOurs;
                 return null;
             }
             if (uri.AbsolutePath.TrimEnd('/') != Path)
             {
+                rejection = Rejection.OtherPage;
                 return null;
             }
             query = uri.Query.TrimStart('?');
         }
         else
         {
+            rejection = Rejection.NotOurs;
             return null;
         }
 
         if (string.IsNullOrEmpty(query))
         {
+            rejection = Rejection.NoQuery;
             return null;
         }
 
         var parameters = Query(query);
-        if (!parameters.TryGetValue("order", out var orderId) || !IdRe().IsMatch(orderId))
+        if (!parameters.TryGetValue("order", out var orderId))
         {
+            rejection = Rejection.NoOrder;
+            return null;
+        }
+        if (!IdRe().IsMatch(orderId))
+        {
+            rejection = Rejection.BadOrder;
             return null;
         }
         var paymentId = parameters.TryGetValue("payment", out var p) && IdRe().IsMatch(p) ? p : null;
@@ -82,8 +139,17 @@
         // raw word would let a payment-state name into analytics.
         var result = parameters.TryGetValue("result", out var r) && (r == "success" || r == "cancel") ? r : null;
         var state = parameters.TryGetValue("state", out var s) && CheckoutAttempt.StateRe.IsMatch(s) ? s : null;
+        rejection = Rejection.None;
         return new CheckoutReturnLink(orderId, paymentId, result, state);
     }
+
+    /// <summary>
+    /// Whether a refused URL did reach the return address and only its content was
+    /// unusable, so that somebody probably just came back from a checkout.
+    /// </summary>
+    /// <param name="rejection">The reason <c>Parse</c> gave.</param>
+    public static bool IsBrokenReturn(Rejection rejection) =>
+        rejection is Rejection.NoQuery or Rejection.NoOrder or Rejection.BadOrder;
 
     public static IReadOnlySet<string> BrandHosts { get; } =
         Brands.All.Select(b => Uri.TryCreate(b.AdminWebBase, UriKind.Absolute, out var u) ? u.Host.ToLowerInvariant() : null)
